The TC step that sets the lid loadcell volts per pound writes whatever number it holds to the controller and then saves the configuration. A newly added step holds 0, so forgetting to fill it in replaces the stored calibration with a useless one. Values that are not finite, or that become zero or infinite in the single precision the controller takes, get through the same way. Outside simulation, such a value should fail the step with a message saying what is wrong, before anything is written or saved. Usable values, negative ones included, and simulated runs must behave as today.

Outside simulation, Execute sets up the nodes, casts the stored double to float, passes it to VoltsPerLb and then calls SaveConfig. Nothing between the field and the service looks at the number. The value is a scale factor that relates loadcell voltage to force, so some numbers are simply not calibrations, yet the step treats them like any other.

The easiest bad value to hit is the one the prototype starts with. Its parameterless constructor sets VoltsPerPound to 0.0f, and the comment there says it stays so until the user or the XML supplies something. A user who adds the step and runs it without filling in the field therefore sends 0 volts per pound. Because the save follows straight after, the mistake probably outlives the run and the previous calibration is lost, which makes this worse than an ordinary wrong parameter.

The narrowing is a second route to the same result. A double of 1e-50 is not zero, but the nearest float is, so VoltsPerLb receives 0. A double of 1e39 is finite but beyond the largest float, about 3.4e38, so the cast gives infinity. The cast raises no error in either case. NaN and infinity held in the double pass through the cast unchanged. A check of the double alone would miss the first two cases, so the number that matters is the float that is actually sent.

I put the check in the step, in a small helper that both validates and narrows. Execute then hands its result to VoltsPerLb, so the value checked and the value written are one and the same. If the cast stayed at the call and a separate check ran beforehand, the two could drift apart later. The helper is static and works only on its argument, which keeps it free of any dependence on the controller.

Two other places suggest themselves, and I reject both. Throwing from the VoltsPerPound setter would break the prototype's own constructor, which assigns zero through that property, and would probably make stored sequences with a zero impossible to open and correct. Changing the starting value to some plausible number would be more dangerous still, since a forgotten field would then write a believable but wrong calibration. Zero is a good marker for a value that has not been entered; it just must not reach the hardware. So the default stays, and only its comment needs to say that a live run refuses it.

Order matters in Execute. I want the check ahead of InitializeNodes, so a bad value is reported without setting up the nodes and certainly before SaveConfig. One consequence is that when the value is unusable and TcService is also unavailable, the user now sees the complaint about the value rather than the one about the service. That is acceptable, because the value has to be corrected in any case and the service failure still appears on the next attempt.

For the failure itself I use StepFailedException with StepDescription, the same way InitializeNodes reports a missing service, and it is thrown directly from Execute as that one is. I give each case its own text: not a finite number, zero, too large, too small. Someone who typed a tiny exponent by mistake would be puzzled to be told the value is zero, and someone who left the field alone is helped most by being told to enter the calibration.

I deliberately do not restrict sign or impose a plausible range. A negative factor can be legitimate depending on how the cell is wired, and I have no basis in this code for tighter limits. Simulation also stays as it is: the check sits inside the existing non-simulated branch, so a sequence with the field still at 0 keeps running in simulation, where neither service call is made. The construction of the factory from a Dna2 instance in Dna2ContextPrototype is unaffected, since no public signature moves.

Concretely, with simulation off and 0.0 configured, the present lines call VoltsPerLb with 0 and then save; the new ones throw the zero message and call neither. With 1e-50 the present lines also send 0, while the new ones throw the too-small message. With 0.0025 both send the float nearest to 0.0025 and then save, so a real calibration sees no difference.

A test should pin down the four refusals using 0.0, 1e-50, 1e39 and NaN, and check that neither VoltsPerLb nor SaveConfig is reached. It should also confirm that 0.0025 and -0.0025 arrive narrowed but otherwise untouched, and that 0.0 with simulation on still returns a completed task. Whether the service can be faked easily enough for the call checks still has to be looked at; the refusals themselves need no controller, because they happen before the nodes are set up.

@@ -1,8 +1,10 @@
 /*
  * Writes the lid load cell's volts-per-pound calibration to the TC local controller's TcService
- * and then asks the service to save its configuration. Both calls are skipped in simulation. The
- * prototype keeps Simulation and VoltsPerPound for XML storage, and the factory gives each new or
- * deserialized prototype its Dna2 instance.
+ * and then asks the service to save its configuration. Both calls are skipped in simulation.
+ * Outside simulation, a value that is zero or not finite, or that becomes so when narrowed to the
+ * float the service takes, fails the step before anything is written or saved. The prototype keeps
+ * Simulation and VoltsPerPound for XML storage, and the factory gives each new or deserialized
+ * prototype its Dna2 instance.
  */
 using StepInterfaces;
 using StepInterfaces.Exceptions;
@@ -24,6 +26,8 @@
 	{
 		public const string StepDescription = "TC - Set lid loadcell volts/pound";
 		private Dna2 _dna2;
+		// Held as configured. It is checked only when a live run is about to write it, because a
+		// simulated run never uses it.
 		private readonly double _voltsPerPound;
 		private bool _simulation;
 		private NodeContainer TCLocalController;
@@ -39,16 +43,47 @@
 		{
 			if (!_simulation)
 			{
+				// The value is checked first, so an unusable calibration stops the step before the
+				// nodes are set up and before SaveConfig could store it.
+				var voltsPerPound = ToControllerValue(_voltsPerPound);
 				InitializeNodes();
-				// The double is narrowed to float for VoltsPerLb; the display name gives the unit
+				// VoltsPerLb gets the same float that was checked; the display name gives the unit
 				// as volts per pound-force.
-				var voltsPerPoundResponse = Utils.CheckForApiError(TCLocalController.TcService.VoltsPerLb((float)_voltsPerPound), StepDescription, "setting the TC volts per pound");
+				var voltsPerPoundResponse = Utils.CheckForApiError(TCLocalController.TcService.VoltsPerLb(voltsPerPound), StepDescription, "setting the TC volts per pound");
 				// SaveConfig is sent after VoltsPerLb, so the save is issued with the new setting
 				// already written.
 				var saveConfigResonse = Utils.CheckForApiError(TCLocalController.TcService.SaveConfig(), StepDescription, "saving TC service configration");
 			}
 			// The work is synchronous, so the returned task is already complete.
 			return Task.FromResult<object>(null);
+		}
+
+		// Narrows the calibration to the float that VoltsPerLb takes and fails the step if the
+		// result cannot serve as a scale factor. The sign is left alone, since it can depend on how
+		// the load cell is wired.
+		private static float ToControllerValue(double voltsPerPound)
+		{
+			if (double.IsNaN(voltsPerPound) || double.IsInfinity(voltsPerPound))
+			{
+				throw new StepFailedException(StepDescription, "The volts per pound value is not a finite number");
+			}
+			if (voltsPerPound == 0.0)
+			{
+				throw new StepFailedException(StepDescription, "The volts per pound value is zero; enter the lid loadcell calibration");
+			}
+
+			// The cast reports no error: a double beyond the float range becomes infinity, and one
+			// too close to zero becomes zero.
+			var narrowed = (float)voltsPerPound;
+			if (float.IsInfinity(narrowed))
+			{
+				throw new StepFailedException(StepDescription, "The volts per pound value " + voltsPerPound + " is too large for the controller");
+			}
+			if (narrowed == 0.0f)
+			{
+				throw new StepFailedException(StepDescription, "The volts per pound value " + voltsPerPound + " is too small for the controller");
+			}
+			return narrowed;
 		}
 
 		private void InitializeNodes()
@@ -113,7 +148,8 @@
 			public SetVoltsPerPoundStepPrototype()
 			{
 				// A new prototype starts at 0 volts per pound until the user or the XML sets a
-				// value.
+				// value. 0 means that no calibration has been entered: it can be stored and
+				// simulated, but the step refuses to write it to the controller.
 				VoltsPerPound = 0.0f;
 			}
 			#endregion
